A decoder group runs its initialization only once. A decoder that is added or inserted after that run has started may never be initialized by the group, even though the group reports itself as initialized and still uses the decoder for decoding.

Decoders that join late should be initialized by the group as well, without a second call from the caller. This must also hold for decoders that arrive while the run is still going on. A late decoder that fails to initialize should be reported through the usual exception handling, and must not make the add or insert throw.

The group promises that Initialize runs once and initializes each member that is not yet initialized. That is accurate only for the members present when the loop in the protected Initialize walks the collection. AddItem passes each leaf to base.AddItem and remembers the index, and InsertItem passes each leaf to base.InsertItem. Neither looks at _InitState, so nothing connects a decoder's arrival with the fact that the group's single run is already over.

Take a group holding decoder A. The group is initialized, A is set up, and _InitState ends at INIT_CALLED, which is 2. Now decoder B is added. Today B lands in the collection with its IsInitialized still false, while the group's own IsInitialized returns true because it compares the state with INIT_CALLED. Since the run happens once per group, asking the group again does not help. B stays uninitialized unless somebody outside the group takes care of it.

With the new behaviour the same sequence goes differently. base.AddItem(B) stores the decoder first, then InitializeAddedDecoder reads the state, finds 2, and falls through to InitializeLateDecoder. B.IsInitialized is false, so the protected Initialize(IDecoder) hook is called for it. When the add returns, B has had its attempt. If B was already initialized before it was added, the check skips it and nothing further happens.

The order inside AddItem and InsertItem matters: store first, look at the state second. If I looked first and saw that no run had begun, another thread could start the run and walk the collection before my decoder was in it, and the decoder would be missed again. Storing first means that a decoder which sees INIT_NONE is already in the collection, so the coming run finds it. The price is a short moment in which a member is present but not yet initialized, which is no worse than today, when that moment never ends.

The state in the middle needs its own answer. While the run is going on, _InitState is INIT_CALLING, which is 1. A subclass may add decoders in its override of Initialize after calling the base method, or a member may register a companion from its own initialization. In the first case the loop has already finished, so checking only for the done state would leave a gap. I therefore park such decoders in _PendingDecoders and deal with them as soon as the run ends.

The second case has another wrinkle. The present loop enumerates the live collection through this.Where, so a member that adds a companion during the loop changes the collection under its own enumerator. That probably throws on the next step, as the framework collections do, and the members behind it would then be skipped. Walking a copy taken with ToList avoids that. I apply the Where to the copy lazily, so IsInitialized is still read just before each member's turn and not once at the start.

Here is that case with values. The group holds A and D, and A's initialization adds C. Today the loop initializes A, C enters the live collection, and the enumeration probably breaks before D. With the new lines the copy holds A and D. C is stored, state 1 is seen, and C goes into the pending list. The loop continues with D, the run ends, and C is initialized last. All three members have been handled by the one run.

Ending the run has to be a single step with regard to the pending list. CompleteInitialization takes the parked decoders, clears the list and moves the state to INIT_CALLED under one lock. InitializeAddedDecoder decides under the same lock. A decoder is thus either parked before the hand-over and picked up by it, or it sees the done state and is initialized by the thread that adds it. There is no window in which it is parked after the list has been emptied for the last time.

I keep the lock away from foreign code. Both methods leave it before any decoder's Initialize is called, because a decoder may take its time, or add further decoders from another thread and wait for them. Holding the lock across that call would invite a deadlock. The state still changes only through Interlocked, so the comment on the constants remains true, and I extend it to say that the last step also happens under this lock.

One consequence is that IsInitialized turns true slightly before the parked decoders have been initialized. The alternative is to keep the state at running and drain the list in a loop until it stays empty. That would leave the group stuck in the running state if the exception handler itself threw, and it could go on for as long as decoders keep arriving. The finally block exists so that the state always reaches done, and I value that more. The property gets a short description saying what it does and does not promise.

Failures of late decoders go to ExceptionHandler.Handle one at a time. An add that suddenly throws because the decoder cannot be set up would be a nasty surprise, since the decoder is already stored by then and the caller would reasonably believe the opposite. Handling each one separately also means that one bad decoder among the parked ones does not keep the others from their turn. A failed late decoder stays in the group, and the group does not schedule another attempt.

I considered resetting the state on every add so that Initialize could simply be called again. That would make IsInitialized flip back to false for a group that is in use, and it would still depend on every caller remembering the second call. Initializing lazily when decoding is another option, but it moves a possibly slow step into the middle of a scan. Doing the work on arrival keeps it close to its cause. Callers should know that adding to an initialized group can now take as long as that decoder's initialization.

The fields are safe during construction. Field initializers run before the base constructor in C#, so _PendingDecoders exists even if the base class fills itself through AddItem, and the state is then 0, so nothing is initialized early. DecoderManager creates its group with the parameterless constructor, and adding to that group before it is initialized behaves as it does now. One point needs checking: if the base class's AddItem goes through InsertItem, a late decoder passes both places. The IsInitialized check makes the second pass harmless, except that a failing decoder would then be tried and reported twice.

Tests should pin down each state. A decoder added before the run is not touched until the group is initialized. One added or inserted afterwards is initialized exactly once, and one that is already initialized is left alone. A nested group added late has each of its leaves initialized. A member that adds a companion during the run ends with both initialized and the remaining members handled too. Finally, a late decoder whose initialization throws does not make the add throw, and it remains in the collection.

@@ -3,6 +3,8 @@
  * IDecoder. Nested decoder collections are flattened into their leaf decoders when added or
  * inserted. TryDecode asks each decoder in collection order and stops at the first success.
  * Initialize runs once per group and initializes each member that is not yet initialized.
+ * Decoders that are added or inserted after that run are initialized on arrival; those that
+ * arrive while it is still going on are initialized as soon as it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private static DecoderComparer _Comparer = new DecoderComparer();
     /// <summary>
     /// States for _InitState, changed only through Interlocked calls: none, running, done.
+    /// The step from running to done is also made under the lock on _PendingDecoders.
     /// </summary>
     private const int INIT_CALLED = 2;
     private const int INIT_CALLING = 1;
@@ -32,6 +35,11 @@
     #region Fields (Private)
 
     private int _InitState;
+    /// <summary>
+    /// Decoders that arrived while the initialization was running. Also serves as the lock that
+    /// guards the list itself and the end of the initialization.
+    /// </summary>
+    private readonly List<IDecoder> _PendingDecoders = new List<IDecoder>();
 
     #endregion
 
@@ -53,6 +61,13 @@
 
     #region Properties (Public)
 
+    /// <summary>
+    /// Gets whether the initialization run of this group has ended, successfully or not.
+    /// </summary>
+    /// <remarks>
+    /// Decoders that join the group later are initialized on their own and do not turn this
+    /// value back to <c>false</c>.
+    /// </remarks>
     public bool IsInitialized { get { return _InitState == INIT_CALLED; } }
 
     public DecoderPriorities Priority { get; set; }
@@ -79,7 +94,7 @@
         finally
         {
           // Runs even on failure, so IsInitialized turns true after a failed attempt too.
-          Interlocked.Exchange(ref _InitState, INIT_CALLED);
+          CompleteInitialization();
         }
       }
     }
@@ -119,6 +134,7 @@
       foreach(IDecoder decoder in GetActualDecoders(item))
       {
         result = base.AddItem(decoder);
+        InitializeAddedDecoder(decoder);
       }
 
       // Index of the last leaf added, or -1 if the item flattened to no decoders.
@@ -127,7 +143,9 @@
 
     protected virtual void Initialize()
     {
-      foreach (IDecoder decoder in this.Where(x => !x.IsInitialized))
+      // Walks a copy, because a decoder may add further decoders while it is being initialized.
+      // IsInitialized is still checked right before each decoder's turn.
+      foreach (IDecoder decoder in this.ToList().Where(x => !x.IsInitialized))
       {
         Initialize(decoder);
       }
@@ -144,6 +162,77 @@
       {
         // Each leaf is passed the same index in turn.
         base.InsertItem(index, decoder);
+        InitializeAddedDecoder(decoder);
+      }
+    }
+
+    #endregion
+
+    #region Methods (Private)
+
+    /// <summary>
+    /// Ends the initialization run of this group and initializes the decoders that arrived while
+    /// it was going on.
+    /// </summary>
+    private void CompleteInitialization()
+    {
+      IDecoder[] pending;
+
+      lock (_PendingDecoders)
+      {
+        pending = _PendingDecoders.ToArray();
+        _PendingDecoders.Clear();
+
+        // From here on, decoders are initialized by the thread that adds them.
+        Interlocked.Exchange(ref _InitState, INIT_CALLED);
+      }
+
+      // Done outside the lock, because a decoder may add further decoders to this group.
+      foreach (IDecoder decoder in pending)
+      {
+        InitializeLateDecoder(decoder);
+      }
+    }
+
+    /// <summary>
+    /// Sees to the initialization of a decoder that has just been stored in this group.
+    /// </summary>
+    /// <param name="decoder">The decoder; it must already be part of the collection.</param>
+    private void InitializeAddedDecoder(IDecoder decoder)
+    {
+      lock (_PendingDecoders)
+      {
+        switch (_InitState)
+        {
+          case INIT_NONE:
+            // The run is still to come and will find the decoder in the collection.
+            return;
+
+          case INIT_CALLING:
+            // The run may already be past this decoder, so it is looked at again at the end.
+            _PendingDecoders.Add(decoder);
+            return;
+        }
+      }
+
+      InitializeLateDecoder(decoder);
+    }
+
+    /// <summary>
+    /// Initializes a single decoder that was not covered by the initialization run.
+    /// </summary>
+    /// <param name="decoder">The decoder to be initialized, unless it already is.</param>
+    private void InitializeLateDecoder(IDecoder decoder)
+    {
+      try
+      {
+        if (!decoder.IsInitialized)
+          Initialize(decoder);
+      }
+      catch (Exception ex)
+      {
+        // The decoder is already part of the group, so adding it must not fail afterwards.
+        ExceptionHandler.Handle(ex);
       }
     }
 
